An associate read from the DAL service with SoId or EmployeeNo equal to 0 is ambiguous: the message may have carried a 0, or it may have omitted the number. Callers should be able to tell these two cases apart for both numbers, so an incomplete reply is not taken for a real value. The numbers themselves and the XML exchanged with the service must stay the same.

Associate holds EmployeeNo and SoId as plain auto-properties of type int. When a message has no element for one of them, the serializer never calls that setter, and the property keeps the int default of 0. A message that does carry 0 ends in the same state. The comment on SoId admits this openly: a 0 there cannot be told apart from an absent value. AssociateRead returns this type, so any caller that keys on the number is exposed to the ambiguity.

The information does exist for a moment, because the setter runs in one case and not in the other. I only need to remember that it ran. So both numbers get a backing field, and their setters also turn on a flag, exposed as HasEmployeeNo and HasSoId with private setters. Making the numbers nullable would express the same thing, but code that reads SoId into an int would stop compiling, and an unset number would probably go out as a nil element instead of 0. Flags beside the existing ints avoid both problems.

Take a message with EmployeeNo 17 and no SoId. Today it gives EmployeeNo 17 and SoId 0, and a message with EmployeeNo 17 and an explicit SoId of 0 gives exactly the same object. With the flags, the first gives SoId 0 with HasSoId false and the second gives SoId 0 with HasSoId true, while HasEmployeeNo is true in both. The numbers read the same as before.

The flags must not travel. They carry no DataMember attribute, so the serializer leaves them out, just as it does the private fields. DataContractSerializer creates the object without running a constructor or field initializers, so the flags have to rely on false being the bool default, and they do. An assignment in code counts as well: setting SoId to 0 by hand turns HasSoId on, which is right, since someone chose that value. One limit remains: an associate that arrived without SoId and is sent back is still written with 0, as today, so a receiver sees a number that is present. Changing that would change the wire format, and I leave it alone.

The header comment says the classes have no behavior and keep no state beyond their properties, which stops being true, so it needs the exception spelled out, and the SoId comment should point to the flags. I keep this to Associate, whose comment states the problem; other int members probably share it but can wait until a caller needs it. A test should deserialize a message without either number, one with both set to 0 and one with nonzero values, checking numbers and flags each time. It should also serialize an associate and confirm that neither flag name appears in the XML.

@@ -3,7 +3,8 @@
  * DataContractSerializer fills from the service's XML by the Name and Namespace in its attribute.
  * Every class implements IExtensibleDataObject, so members the contract does not list are kept in
  * ExtensionData and sent back unchanged. The classes have no behavior and keep no state beyond
- * their properties.
+ * their properties, except that Associate also notes which of its numbers have been set. Those
+ * notes are not data members and are never sent.
  */
 namespace Galbemex.Business.Synchronizer.VBus.Agent.DALService {
     using System.Runtime.Serialization;
@@ -18,13 +19,35 @@
     public class Associate : IExtensibleDataObject {
         public ExtensionDataObject ExtensionData { get; set; }
         [DataMember] public string EMail { get; set; }
-        [DataMember] public int EmployeeNo { get; set; }
+        private int employeeNo;
+        [DataMember] public int EmployeeNo {
+            get { return employeeNo; }
+            set {
+                employeeNo = value;
+                HasEmployeeNo = true;
+            }
+        }
+        /// <summary>
+        /// True once EmployeeNo has been set, by a message that carries it or by code, even to 0.
+        /// </summary>
+        public bool HasEmployeeNo { get; private set; }
         [DataMember] public string Name { get; set; }
+        private int soId;
         /// <summary>
-        /// SoId and EmployeeNo are separate numbers. An int member missing from a message stays 0,
-        /// so a 0 here cannot be told apart from an absent value.
+        /// SoId and EmployeeNo are separate numbers. An int member missing from a message stays 0;
+        /// HasSoId and HasEmployeeNo tell such a 0 apart from one that the message carries.
         /// </summary>
-        [DataMember] public int SoId { get; set; }
+        [DataMember] public int SoId {
+            get { return soId; }
+            set {
+                soId = value;
+                HasSoId = true;
+            }
+        }
+        /// <summary>
+        /// True once SoId has been set, by a message that carries it or by code, even to 0.
+        /// </summary>
+        public bool HasSoId { get; private set; }
     }
 
     [DataContract(Name="ContactPerson", Namespace="http://schemas.datacontract.org/2004/07/Galbemex.Business.DAL.Entities")]
